Browsing characters on the customize screen means stepping through every one of the 105, locked or not. On a young save only the first few are free, so reaching another usable character means tapping past dozens of lock overlays, and walking back to one's own pick is just as slow. Offer a scene-level choice that makes the left and right arrows pass over locked characters and land only on ones the player can use. With the choice off, the arrows must behave exactly as they do now, locked previews and wrap-around included.

Right now RightButton and LeftButton each move skinNumber by exactly one, with the wrap written inline: at 104 the right arrow subtracts 105 and then increments to 0, and at 0 the left arrow adds 105 and then decrements to 104. SkinsButton then refreshes both previews and decides the lock state by comparing skinNumber with the "CharactersUnlocked" preference. Nothing in the step itself looks at that lock state, so every arrow press lands on the next index no matter whether the player owns it.

That is deliberate for browsing, since the SkinsButton summary says a locked character is still previewed under the lock overlay. It is awkward for choosing, though. On a new save "CharactersUnlocked" is 4, so characters 0 to 3 are usable and 4 to 104 are not. Going from 3 to 0 with the right arrow takes 102 presses, and the screen's Continue buttons probably refuse to leave while canPlay is false, which forces the player to walk back by hand.

I want an opt-in switch rather than a change of default. The screen is wired up in the scene, and the existing arrows are also what a test drives with fixed step counts such as 24 left presses and 7 right ones, expecting to land on specific indices. So I add a public bool, skipLockedCharacters, which defaults to false and is set per scene in the inspector. With it off, one press still moves exactly one step and every existing expectation holds.

To make skipping possible without copying the wrap logic, I move the wrap into two private helpers, StepRight and StepLeft, keeping the inline comments and arithmetic unchanged. The arrows call the helper once, and when skipping is on they keep calling it while the shown index is locked. The lock test itself moves into a small IsUnlocked helper, so the loop and SkinsButton use the same rule instead of two copies of the comparison.

I considered computing the target directly: jump to 0 when stepping right past the last unlocked index, or to unlocked minus one when stepping left from 0. That relies on unlocked characters always being a prefix. The rule does say exactly that today, but a loop over the same IsUnlocked check states the intent without a second copy of the rule, and it costs at most one lap of 105 cheap steps.

Termination is the main edge case. Because the rule is k < "CharactersUnlocked", character 0 is unlocked whenever that value is at least 1, and a lap always passes index 0, so the loop ends. If the preference is 0 or missing, nothing is unlocked and the loop would never end. I therefore enter it only when the value is above 0. In that case the arrow falls back to a single step and shows the lock as before. When the value is 105 or more, every character is unlocked and the loop body never runs.

Some examples on a new save with "CharactersUnlocked" at 4, starting at 3. With the switch off, the right arrow gives 4, locked, so canPlay is false and the overlay shows, exactly as now. With the switch on, StepRight gives 4, the loop walks through 5 to 104, the wrap at 104 gives 0, and 0 is unlocked, so skinNumber is 0 and canPlay is true. Starting at 0 with the switch on, the left arrow gives 104 from the wrap, then walks down to 3 and stops there. Starting at 1, it gives 0 directly, with no loop.

The animation and the number display still run once per press, after the final index is settled, so the player sees one scale animation and the final number, not the skipped ones. changedSomething is still set on every press. CharacterUnselect reads canPlay and CustomizeLevelsButton reads canPlay and skinNumber after the step, and they get a consistent, unlocked pair when skipping is on. Start is left alone. It loads "CurrentCharacter" and calls SkinsButton without stepping, so a saved locked index would still show the lock. That save is probably written only when canPlay is true, so this should not happen in practice.

SkinsButton keeps its order, with the images refreshed first and the check after. Only the comparison is replaced by IsUnlocked(skinNumber), which reads the same preference with the same strict less-than, so the lock overlay and canPlay behave identically. rareCharacterBool is untouched.

A test should set the preference to 4 and enable skipLockedCharacters. It should then check that one right press from 3 lands on 0, and that one left press from 0 lands on 3, with canPlay true and the lock object inactive. It should also check that with the preference at 0 one press moves by one and shows the lock without hanging. Finally, the existing step-count cases with the switch off should still land on the same indices.

@@ -14,6 +14,12 @@
     public GameObject CHARACTERgameObject;
     public GameObject NUMBERgameObject;
     public Animation changeCharAnim;
+
+    /// <summary>
+    /// When set in the scene, the left and right arrows pass over locked characters and stop
+    /// only on unlocked ones. Off by default, so each press moves exactly one character.
+    /// </summary>
+    public bool skipLockedCharacters;
 
     /// <summary>
     /// Becomes true on any left or right step and is reset only in Start.
@@ -52,13 +58,17 @@
     {
         changedSomething = true;
 
-        // Wraps past the last character: 104 - 105 = -1, and the increment below gives 0.
-        if (skinNumber == 104)
+        StepRight();
+
+        // Character 0 is unlocked whenever CharactersUnlocked is at least 1, so the walk ends
+        // within one lap; with nothing unlocked the single step above stands.
+        if (skipLockedCharacters && PlayerPrefs.GetInt("CharactersUnlocked") > 0)
         {
-            skinNumber = skinNumber - 105;
+            while (!IsUnlocked(skinNumber))
+            {
+                StepRight();
+            }
         }
-
-        skinNumber++;
 
         changeCharAnim.Play("ScaleCharAnim");
         SkinsButton();
@@ -69,13 +79,16 @@
     {
         changedSomething = true;
 
-        // Wraps before the first character: 0 + 105 = 105, and the decrement below gives 104.
-        if (skinNumber == 0)
+        StepLeft();
+
+        // Same bound as in RightButton: the walk reaches an unlocked character within one lap.
+        if (skipLockedCharacters && PlayerPrefs.GetInt("CharactersUnlocked") > 0)
         {
-            skinNumber = skinNumber + 105;
+            while (!IsUnlocked(skinNumber))
+            {
+                StepLeft();
+            }
         }
-
-        skinNumber--;
 
         changeCharAnim.Play("ScaleCharAnim");
         SkinsButton();
@@ -91,7 +104,7 @@
         MAINCHARACTERgameObject.GetComponent<CustomizeSprite>().ChangeCharacter();
         CHARACTERgameObject.GetComponent<CustomizeCharacter>().ChangeCharacter();
 
-        if (skinNumber < PlayerPrefs.GetInt("CharactersUnlocked"))
+        if (IsUnlocked(skinNumber))
         {
             canPlay = true;
 
@@ -104,4 +117,40 @@
             UNLOCKgameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Moves skinNumber one character to the right.
+    /// </summary>
+    private void StepRight()
+    {
+        // Wraps past the last character: 104 - 105 = -1, and the increment below gives 0.
+        if (skinNumber == 104)
+        {
+            skinNumber = skinNumber - 105;
+        }
+
+        skinNumber++;
+    }
+
+    /// <summary>
+    /// Moves skinNumber one character to the left.
+    /// </summary>
+    private void StepLeft()
+    {
+        // Wraps before the first character: 0 + 105 = 105, and the decrement below gives 104.
+        if (skinNumber == 0)
+        {
+            skinNumber = skinNumber + 105;
+        }
+
+        skinNumber--;
+    }
+
+    /// <summary>
+    /// The lock rule: character k is unlocked when k < PlayerPrefs "CharactersUnlocked".
+    /// </summary>
+    private static bool IsUnlocked(int index)
+    {
+        return index < PlayerPrefs.GetInt("CharactersUnlocked");
+    }
 }
